A grouped production row shows one combined QC status. When its productions disagree, that status no longer says how many are on hold, rejected or still unverified, so users must open the group to find out. Let each row also provide a short text with the number of productions per QC status, blank when no QC status is shown. The combined status itself must stay as it is.

AggregateQualityCheckStatus reduces all the statuses of a group to one string. At its end it collects the distinct statuses other than "Not Verified", returns the only one if there is exactly one, and otherwise returns "Partially Approved". That suits a badge, but it loses information in two ways. Disagreeing statuses vanish behind a generic label, and unverified productions are dropped from the comparison altogether, so a row can look settled while part of it has not been checked.

Two groups show this. With Hold, Hold and Rejected, the distinct set has two members, so the row says "Partially Approved" although nothing in it is approved. With Hold, Not Verified and Hold, the set has one member and the row says "Hold", with no trace of the unverified production. I want a second text beside the status: "Hold: 2, Rejected: 1" for the first group and "Hold: 2, Not Verified: 1" for the second. The status strings for both groups stay exactly what they are today.

Changing the return value of the aggregate to carry the counts would be shorter, but that string feeds QualityCheckStatus, and the IsQc flags are probably compared against it, so a longer text would break them. A separate read-only property leaves that path alone. I keep the counting in a static method that takes the list, like the aggregate, so it can be tested without building a row. It asks the aggregate first and returns an empty string when that is blank, which keeps one rule for when QC information is hidden and also covers a null or empty list. It normalises statuses with the same NormalizeStatus call, and it folds whatever IsApprovedStatus and IsPartialStatus accept into "Approved" and "Partially Approved", so spelling variants do not become separate entries.

Order matters for a text that people compare between rows. I sort by count, largest first, and then by name, so the result does not depend on the order of the records. Grouping ignores case, as the existing Distinct does. The new property is computed, so RefereshUI has to raise it along with the other QC properties. Hanging it on changes of the status string would not be enough: a group can move from two Hold and one Rejected to one Hold and two Rejected while the status stays "Partially Approved", and the text would then go stale in the grid.

A test should pin down the two groups above, a tie such as one Rejected and one Hold giving "Hold: 1, Rejected: 1", a uniform group giving a single entry, and blank results for a null list, an empty list and an all "Not Verified" group. It should also check that RefereshUI raises the notification when only the counts change. Code that constructs these rows needs no change, since nothing existing is renamed. The grid view still needs a column or tooltip bound to the new text before users see it, and that is separate work.

@@ -305,6 +305,33 @@
         }
 
         /// <summary>
+        /// Number of grouped records per QC status, such as "Hold: 2, Rejected: 1", so a mixed row
+        /// can show what stands behind its single status. Blank whenever that status is blank.
+        /// </summary>
+        public string QualityCheckBreakdown => BuildQualityCheckBreakdown(GroupedProduction);
+
+        // Largest count first, then by name, so the text does not depend on the record order.
+        // Not Verified records are counted too, although the aggregated status passes over them.
+        public static string BuildQualityCheckBreakdown(IList<ProductionSearchMain>? items)
+        {
+            if (string.IsNullOrWhiteSpace(AggregateQualityCheckStatus(items))) return string.Empty;
+            var counts = items!.Select(x => QualityCheckLabel(PostProductionLineVM.NormalizeStatus(x.QualityCheckStatus)))
+                               .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                               .OrderByDescending(g => g.Count())
+                               .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                               .Select(g => $"{g.Key}: {g.Count()}");
+            return string.Join(", ", counts);
+        }
+
+        // Uses the same wording as the aggregated status for approved and partial entries.
+        private static string QualityCheckLabel(string status)
+        {
+            if (PostProductionLineVM.IsApprovedStatus(status)) return "Approved";
+            if (PostProductionLineVM.IsPartialStatus(status)) return "Partially Approved";
+            return status;
+        }
+
+        /// <summary>
         /// TotalCount is the number of grouped records, returned as a double.
         /// </summary>
         public double TotalQuantity => GroupedProduction!.Sum(x => x.Quantity);
@@ -390,6 +417,8 @@
             OnPropertyChanged(nameof(TinyPacks));
             OnPropertyChanged(nameof(HasTinyPacks));
             OnPropertyChanged(nameof(HasQualityCheckStatus));
+            // The counts can change while the aggregated status stays the same.
+            OnPropertyChanged(nameof(QualityCheckBreakdown));
             OnPropertyChanged(nameof(IsQcApproved));
             OnPropertyChanged(nameof(IsQcPartial));
             OnPropertyChanged(nameof(IsQcRejected));
